While auto mode runs, the scene brain has no way to tell the director to move on. Once a close plan or wideshot is on air, it stays until the minimum view time, the retention time or a detector change lets the state machine leave it, and an operator who finds the shot wrong can only turn auto mode off and on again. That also resets the lower-third counters and restarts the whole plan choice. We want a thread-safe "next source" request that drops the current shot on the following tick and lets the normal selection rules pick again. It should do nothing while auto mode is off.

The loop in ProcessAsync is the only thing that moves CurrentStep. Once ShowClosePlanStep or ShowWideshotPlanStep has set an output, the machine sits in ShowingClosePlanStep or ShowingWideshotPlanStep. Those steps return early while NeedWaitForMinSourceTime holds, and after that they leave only on retention, on the shown source going inactive, or on a change in the number of active detector groups. From outside, the only lever is SetAutoModeState. Toggling it sends the machine through the Off branch, which clears LastClosePlanSource, LastWideshotPlanSource and the lower-third counters and waits 500 ms. That is a heavy way to say "not this shot".

What I want is a request that any thread can raise and that the loop consumes on its own thread. The manager already has this pattern for AutoMode: a volatile field on ProcessState, written outside and read by the loop. I add a second volatile bool, NextSourceRequested, and a public RequestNextSource method that sets it. The caller will be the scene brain, which already holds the manager and calls SetAutoModeState, so it can call this the same way. The method ignores the call when AutoMode is false, so a request made while off cannot linger and fire after re-enabling. The Off branch also clears the flag on each pass. That covers the race where auto mode is turned off right after the check.

On the loop side, a small static helper, ApplyNextSourceRequest, runs right after SetActiveSources and before the step action. It reads the flag, clears it, and only if the step is one of the two Showing steps does it set CurrentStep to ChooseNextPlanTypeStep. The same tick then runs ChooseNextPlanTypeStep, which picks close plan or wideshot as usual. The next tick's Prepare step chooses the concrete source. I considered forcing a specific direction, for example always going to a wideshot. Reusing ChooseNextPlanTypeStep keeps one set of selection rules. The Prepare steps already exclude the last shown source when there is more than one candidate of top priority, so "next" comes for free in the common case.

Requests that arrive during ChooseNextPlanTypeStep or a Prepare step are consumed and dropped. Those steps pick a fresh source within a tick anyway, so there is nothing on air from this pass to skip. Keeping the flag pending there would be worse. If ChooseNextPlanTypeStep finds nothing to show, it stays in place, and a pending request would then cut short whatever shot appeared later, long after the operator asked.

Jumping to ChooseNextPlanTypeStep bypasses the MinSwitchViewTime guard, because that guard lives inside the Showing steps. That is the point of the request. It also bypasses retention and the SwitchToWideshotIfOneMode and SwitchToWideshotIfManyMode timers for this one decision. The OneActiveSw and ManyActiveSw stopwatches are still driven by SetActiveSources and are not touched, so later decisions behave as before.

Take an example. Close plans A and B are both active with equal top priority, and A has been on air for 1200 ms. If MinSwitchViewTime is, say, 3000, then today ShowingClosePlanStep returns early and A stays for at least another 1800 ms. With a request in place, the next tick moves to ChooseNextPlanTypeStep. A close plan is active, so the step becomes PrepareToShowClosePlanStep. On the tick after that, FindNextClosePlanSource has two candidates, drops A as LastClosePlanSource, and returns B. output_source_id differs, so SourceChanged fires with B, and PlayLowerThirdIfNeeded runs as for any other switch.

Now take one where A is the only active close plan. FindNextClosePlanSource returns the single candidate even if it was just shown, so A is chosen again. CurrentOutputSourceId stays the same, no SourceChanged is raised, and the lower-third logic is not reached. The one visible effect is that SetCurrentOutputSourceId restarts CurrentOutputSourceSw and a new ClosePlanRetentionTime is drawn. A then gets a fresh minimum time. I accept that and state it in the method's summary rather than invent a fallback to wideshots that the normal rules would not choose.

The flag is a plain volatile bool read and then cleared. If a second request lands between the read and the clear, the two merge into one. Two clicks inside one 10 ms tick meaning a single skip is the behaviour I want, so Interlocked is not needed. A request raised on the loop thread itself, from a SourceChanged handler, just sets the flag for the next tick.

Two comments become false and need mending. SetAutoModeState says AutoMode is the only state written from outside the loop thread. The ProcessState summary says everything apart from AutoMode belongs to the loop thread. Both have to mention the new flag. The _actions table does not change, because the helper runs before the lookup and never produces a new step value.

A test should run with two active close plans of equal priority, call the request while the first is still inside MinSwitchViewTime, and expect SourceChanged with the other id well before the minimum time. A second case calls the request with auto mode off, enables auto mode, and checks that the first choice is held for the usual minimum time. A third uses a single active close plan and checks that no extra SourceChanged is raised.

@@ -44,9 +44,26 @@
 
         public void SetAutoModeState(bool mode)
         {
-            // AutoMode is volatile because it is the only state written from outside the loop
-            // thread.
+            // AutoMode and NextSourceRequested are volatile because they are the only state
+            // written from outside the loop thread.
             _processState.AutoMode = mode;
+        }
+
+        /// <summary>
+        /// Asks auto mode to leave the source it is showing and choose again on the next tick,
+        /// without waiting for MinSwitchViewTime or retention. Ignored while auto mode is off.
+        /// Selection follows the usual rules, so with a single candidate the same source is
+        /// chosen again: SourceChanged is not raised, but its view time starts over.
+        /// Safe to call from any thread; several requests within one tick count as one.
+        /// </summary>
+        public void RequestNextSource()
+        {
+            if (!_processState.AutoMode)
+            {
+                return;
+            }
+
+            _processState.NextSourceRequested = true;
         }
 
         private async Task ProcessAsync()
@@ -79,6 +96,8 @@
                     // _lastLowerThirdSceneSourceId is not cleared here, so the source shown last
                     // before Off will not replay its lower third straight after re-enabling.
                     _sourceShowLowerThirdCounters.Clear();
+                    // A next-source request never survives an Off period.
+                    _processState.NextSourceRequested = false;
                     // Both delays are outside the try. On cancellation they throw
                     // OperationCanceledException out of the loop, so the task ends cancelled
                     // rather than via the while condition.
@@ -91,6 +110,7 @@
                     // Active sources are recomputed before every step so each step sees the
                     // current detector state.
                     _processState.SetActiveSources(_processConfig);
+                    ApplyNextSourceRequest(_processState);
                     _actions[_processState.CurrentStep](_processConfig, _processState);
 
                     // The event fires only when the id changes to a non-null value. Resetting to
@@ -131,6 +151,27 @@
             { StateMachineSteps.PrepareToShowClosePlanStep, ShowClosePlanStep },
             { StateMachineSteps.ShowingClosePlanStep, ShowingClosePlanStep }
         };
+
+        /// <summary>
+        /// Consumes a pending next-source request. Only the Showing steps are cut short. The other
+        /// steps already pick a fresh source within a tick, so the request is dropped there rather
+        /// than left pending for a later shot.
+        /// </summary>
+        private static void ApplyNextSourceRequest(ProcessState state)
+        {
+            if (!state.NextSourceRequested)
+            {
+                return;
+            }
+
+            state.NextSourceRequested = false;
+
+            if (state.CurrentStep == StateMachineSteps.ShowingClosePlanStep ||
+                state.CurrentStep == StateMachineSteps.ShowingWideshotPlanStep)
+            {
+                state.CurrentStep = StateMachineSteps.ChooseNextPlanTypeStep;
+            }
+        }
 
         private static void AutoModeOffStep(ProcessConfig config, ProcessState state)
         {
@@ -497,7 +538,8 @@
         }
 
         /// <summary>
-        /// Apart from AutoMode, this is read and written only by the loop thread.
+        /// Apart from AutoMode and NextSourceRequested, this is read and written only by the loop
+        /// thread.
         /// </summary>
         private class ProcessState
         {
@@ -515,6 +557,7 @@
             public readonly Stopwatch ManyActiveSw = new Stopwatch();
 
             public volatile bool AutoMode;
+            public volatile bool NextSourceRequested;
             public StateMachineSteps CurrentStep;
             public bool FirstTimeChooseNextPlanTypeStep = true;
             public ShowWideshotMode WideshotMode;
